Amazon import: use the product's own tax rate

Every item on an imported Amazon invoice is taxed at 19 percent, even when the product is already in our data with a different rate, so reduced-rate goods get a wrong net price and wrong tax. An item whose product has a rate above zero should use that rate. Items with a new product, or one without such a rate, stay at 19 percent, and a newly created product should keep the rate it was priced with. The shipping line should take the items' rate when they all share one; with mixed rates it stays as it is today.

The Amazon import writes 0.19M into Ustprozent for every order item, before it has looked at which product the item belongs to. The gross price comes from the order and IstPreisBrutto is true, so the rate decides how that gross amount is divided into net and tax. A fixed rate is therefore not just a label on the position. For anything sold at another rate it yields a wrong net amount.

The information needed to do better is already at hand a few lines later. The loop resolves a product by ASIN, first from pNewProdukts and then from the database, and uses it for ProduktID. The Produkt type has an Ust value as well, but the Amazon loop never reads it. The cause is mostly one of order: the position is priced first and the product is found afterwards.

Simply moving the whole product block above the pricing does not work. When the ASIN is unknown, the new product takes its Nettopreis from vPosition.Netto, which only makes sense once the price has been calculated. So the lookup has to come first and the creation has to stay after it. I split the two: a small method finds the product, the rate follows from the result, the position is priced, and only then is a missing product created.

The lookup itself must keep its meaning. It still asks the run dictionary first and falls back to ProduktDataAccess.Get with the same condition, namely that the stored ASIN text contains the item's ASIN. I write it so that a null entry in the dictionary also falls through to the database, because the present code tests the product for null rather than the result of TryGetValue.

The next question is which stored rates to trust. The present creation branch sets name, net price and ASIN on a new product but no tax rate, so products from earlier imports may well carry an empty or zero rate that nobody chose. If I took zero literally, a repeat sale of such a product could suddenly be invoiced without tax. I therefore accept only a rate above zero and use 0.19 in every other case. The price of this is that a product deliberately kept at zero is still taxed at 19 percent, exactly as it is now.

For the same reason a newly created product now stores the rate its net price was derived from. Without that, the first order in a run would price an unknown ASIN at 0.19, while the second would find the product in pNewProdukts and read whatever ProduktDal.CreatePhysical happens to put there. With the rate stored, both orders agree, and the net price on the product record has its matching rate beside it. It also gives the user one obvious field to correct if the goods belong to another rate.

Take an item with quantity 1 and an ItemPrice amount of 10.70 whose product is in the database with Ust 0.07. Under the present lines the position gets 0.19, which makes the net about 8.99 and the tax about 1.71. Under the new lines the lookup finds the product, the rate becomes 0.07, and the net is 10.00 with 0.70 tax. The gross price of 10.70 and the link to the product are the same in both cases.

For an item of 11.90 whose ASIN is unknown, nothing changes on the position: the rate is 0.19 and the net is 10.00. The product is created with that net price as before, and additionally with Ust 0.19. If the same ASIN appears again in the run, the dictionary returns this product and the rate is 0.19 once more.

Shipping needs a decision too. Today the line called Versand gets a gross price but no explicit rate, so it keeps whatever PositionDal.CreateDefault supplies. Leaving that alone would put an order consisting only of goods at 0.07 next to a shipping line at some unrelated rate. I collect the rate of each item position in a list, and when the list contains exactly one distinct value, the shipping line takes it. For the 0.07 item above, shipping is then also at 0.07.

With mixed rates, say 0.07 and 0.19 in one order, there is no single right answer. The shipping cost could be split in proportion or follow the largest item, but either is an accounting choice that the code gives no hint about, and a split would produce several shipping lines where there is at most one now. I leave the rate untouched in that case, so such orders keep today's shipping line. Comparing decimals with Distinct is safe here, since 0.19 and 0.190 count as equal.

I also consider an extra parameter through which the import window would pass a rate. It would keep the method signature compatible if it were optional, but one rate per call cannot describe an order with two kinds of goods, and somebody would have to enter what the product record already holds. Reading the product fits better, and the import window and the existing tests, which pass the order, two dictionaries, a flag and the document type, can go on calling the method as they do.

One assumption deserves a check: the product rate has to be a fraction like the position rate, so 0.07 and not 7. The shop import in this same class divides its percentage by 100 for products, so this is probably the convention everywhere, but existing product records and whatever CreatePhysical presets should be looked at once. I do not add any guessing about values above 1, because silently rescaling a tax rate would hide bad data rather than repair it.

In terms of structure, the 19 percent moves into a named constant, and the fallback rule sits in one method next to it, so the rule about zero and missing rates is written down in a single place. That method takes a nullable product, which lets the loop treat an unknown ASIN and a product without a rate alike. The method documentation and the comments about the fixed rate and the untaxed shipping line have to change as well, since both would otherwise be false.

Tests should pin down a stored product at 0.07 giving a position at 0.07 with the order's gross price kept, and a stored product at zero giving 0.19. An unknown ASIN should give 0.19 on both the position and the created product, and a second order with the same dictionary should agree with the first. For shipping, one case with a shared rate and one with mixed rates is enough; the mixed case should assert that the line still has the rate that CreateDefault gives it.

@@ -34,7 +34,9 @@
         /// Builds one invoice from an Amazon order and its fee data. pNewKundes and pNewProdukts
         /// are meant to live across all orders of one import, so a buyer or ASIN met before is
         /// reused instead of being created twice. pZahlung only chooses status 4 over 1; the
-        /// payment booking below is written in both cases.
+        /// payment booking below is written in both cases. Item positions use the tax rate stored
+        /// on their product; a new product, or one without a rate above 0, is taxed at the
+        /// standard rate. The shipping line takes the rate of the items when they all share one.
         /// </summary>
         public static void ImportRechnungFromAmazonMarketplaceAPI(OrderAndShipmentFee pOrderAndShipmentFee, Dictionary<string, Kunde> pNewKundes, Dictionary<string, Produkt> pNewProdukts, bool pZahlung, DokumentTyp pDokumentTyp)
         {
@@ -211,6 +213,10 @@
             if (vItems != null)
             {
 
+                // Collects the tax rate of every item position; the shipping line below follows it
+                // when there is only one.
+                var vUstsaetze = new List<decimal>();
+
                 // Positions are numbered from 1 in list order; the shipping line later takes
                 // number Count + 1 so it comes last.
                 for (int i = 1;i <= vItems.Count; i++)
@@ -225,9 +231,15 @@
                     if (vOrderItem.QuantityOrdered > 0)
                         vPosition.Brutto /= vOrderItem.QuantityOrdered;
 
-                    // The tax rate is fixed at 19 percent for every Amazon item; RenewPreise runs
-                    // after gross price, rate and quantity are all set.
-                    vPosition.Ustprozent = 0.19M;
+                    // The product is looked up before the price is calculated, because a known
+                    // product decides the tax rate, while a new one takes its net price from the
+                    // finished position.
+                    Produkt? vProdukt = FindAmazonProdukt(pNewProdukts, vOrderItem.ASIN);
+                    decimal vUstsatz = GetAmazonUstsatz(vProdukt);
+                    vUstsaetze.Add(vUstsatz);
+
+                    // RenewPreise runs after gross price, rate and quantity are all set.
+                    vPosition.Ustprozent = vUstsatz;
                     vPosition.IstPreisBrutto = true;
                     vPosition.Menge = vOrderItem.QuantityOrdered;
 
@@ -236,35 +248,21 @@
                     vPosition.DokumentID = vRechnung.ID;
 
                     //Produkt erstellen
-                    Produkt? vProdukt;
-                    // A product is resolved by ASIN from the run dictionary, then from the
-                    // database where the stored ASIN text contains this ASIN, so a field holding
-                    // several ASINs also matches, and only then created from the position's name
-                    // and net price.
-                    pNewProdukts.TryGetValue(vOrderItem.ASIN, out vProdukt);
                     if (vProdukt == null)
                     {
-                        var vProduktTemp = ProduktDataAccess.Get(pX => pX.ASIN != null && pX.ASIN.Contains(vOrderItem.ASIN));
-
-                        if (vProduktTemp != null)
-                        {
-                            // Produkt exisitert in der Datenbank
-                            vProdukt = vProduktTemp;
-
-                        }
-                        else
-                        {
-                            vProdukt = ProduktDal.CreatePhysical();
-                            vProdukt.Name = vPosition.Name;
-                            vProdukt.Nettopreis = vPosition.Netto;
-                            vProdukt.ASIN = vOrderItem.ASIN;
-
-                            ProduktDal.Update(vProdukt);
-                            // Called right after the product is saved, as in the Gambio path; only
-                            // newly created products go into the run dictionary.
-                            AppData.ReadChangedProdukt(null, true);
-                            pNewProdukts.Add(vOrderItem.ASIN, vProdukt);
-                        }
+                        // The ASIN is unknown, so the product is created from the position's name
+                        // and net price, together with the rate that net price is based on.
+                        vProdukt = ProduktDal.CreatePhysical();
+                        vProdukt.Name = vPosition.Name;
+                        vProdukt.Nettopreis = vPosition.Netto;
+                        vProdukt.Ust = vUstsatz;
+                        vProdukt.ASIN = vOrderItem.ASIN;
+
+                        ProduktDal.Update(vProdukt);
+                        // Called right after the product is saved, as in the Gambio path; only
+                        // newly created products go into the run dictionary.
+                        AppData.ReadChangedProdukt(null, true);
+                        pNewProdukts.Add(vOrderItem.ASIN, vProdukt);
                     }
                     vPosition.ProduktID = vProdukt.ID;
 
@@ -275,7 +273,7 @@
                 }
 
                 // Shipping is read only from the first item's ShippingPrice, so an order yields at
-                // most one shipping line, and no tax rate is set on it here.
+                // most one shipping line.
                 if (vItems.Any())
                 {
                     var vItem = vItems[0];
@@ -284,6 +282,10 @@
                         var vPosShipping = PositionDal.CreateDefault(vRechnung, vItems.Count + 1);
 
                         vPosShipping.Name = "Versand";
+                        // Shipping shares the rate of the items; with mixed rates none is set here
+                        // and the line keeps the one from CreateDefault.
+                        if (vUstsaetze.Distinct().Count() == 1)
+                            vPosShipping.Ustprozent = vUstsaetze[0];
                         vPosShipping.Brutto = vItem.ShippingPrice.Amount.ToDecimalInvariantCulture();
                         vPosShipping.IstPreisBrutto = true;
                         vPosShipping.RenewPreise();
@@ -310,6 +312,40 @@
             // Saves the invoice last, after customer data, positions and bookings are in place.
             Update(vRechnung);
 
+        }
+
+        /// <summary>
+        /// Tax rate for Amazon positions whose product is new or has no usable rate of its own.
+        /// </summary>
+        private const decimal AmazonStandardUstsatz = 0.19M;
+
+        /// <summary>
+        /// Finds the product for an ASIN, first in the run dictionary, then in the database. There
+        /// the stored ASIN text only has to contain this ASIN, so a field holding several ASINs
+        /// also matches. Returns null when the ASIN is unknown.
+        /// </summary>
+        private static Produkt? FindAmazonProdukt(Dictionary<string, Produkt> pNewProdukts, string pAsin)
+        {
+            Produkt? vProdukt;
+            pNewProdukts.TryGetValue(pAsin, out vProdukt);
+
+            return vProdukt ?? ProduktDataAccess.Get(pX => pX.ASIN != null && pX.ASIN.Contains(pAsin));
+        }
+
+        /// <summary>
+        /// Returns the tax rate for an Amazon position as a fraction, e.g. 0.07 for 7 percent. The
+        /// rate of the product counts only when it is above 0, since a product saved without a
+        /// rate must not turn into a tax-free position.
+        /// </summary>
+        private static decimal GetAmazonUstsatz(Produkt? pProdukt)
+        {
+            decimal? vUst = pProdukt?.Ust;
+            if (vUst.GetValueOrDefault(0) > 0)
+            {
+                return vUst.GetValueOrDefault(0);
+            }
+
+            return AmazonStandardUstsatz;
         }
 
         /// <summary>
